The racer list view model offers start, cleanup, reset and stop, but a race cannot be paused. A view that wants to freeze a race has to call stop and then start again. A handler probably treats that pair as ending the race and beginning a new one.

I want two more parameterless commands, pause and resume. Each should work like the existing four: created in Bind, sent with its own execute call, and listed for view designers after the current ones. Saved data and the existing commands should stay exactly as they are.

Right now the class publishes four commands, and each has its own signal. Bind creates RacerListStart, RacerListCleanup, RacerListReset and RacerListStop through their virtual setters and then builds the racer collection. Each Execute method sends one fresh empty command on its signal, and nothing else. FillCommands lists the four for view designers, in Bind order, each with ParameterType set to void.

The view model has no way to say "hold the race where it is". A view can only pick from the four verbs. Stop followed later by Start reaches subscribers exactly as called, which the summary over the Execute methods states. A handler receiving RacerListStartCommand probably starts a fresh race, though, not one that carries on. The missing verb is the gap, not anything wrong in the existing four.

I see three obvious ways to fill it. The first is to reuse stop and start and let handlers guess the intent. That puts the ambiguity on every subscriber, so it is the problem itself and not a fix.

The second is a single toggle command that carries a bool. Every command in this class is parameterless with ParameterType void, and the FillCommands comment makes a point of it. A toggle would break that pattern. It would also force subscribers to read an argument just to know what was asked.

The third is a paused flag property on the view model. That would need entries in Read and Write and in FillProperties. It would change what gets saved, and older saves could not be relied on to carry the key. It would also make the view model track order between commands, which it deliberately does not do.

So I am adding two separate commands, RacerListPause and RacerListResume. They follow the existing pattern exactly. Each gets a private signal field, a public virtual property with a plain getter and setter, creation in Bind through the setter, an Execute method that sends one new command, and a FillCommands entry with ParameterType void.

The signals need command types. The existing four command classes are declared elsewhere in the program. They probably derive from ViewModelCommand, since that is what Signal expects of its type argument, though this still has to be checked against how the others are declared. I will declare RacerListPauseCommand and RacerListResumeCommand as empty ViewModelCommand subclasses inside the same namespace, after this class. They carry no data, like their siblings. ViewModelCommand lives in uFrame.MVVM, which the file already imports, so no new using line is needed.

Ordering matters in two places. In Bind, the new signals go after RacerListStop and before the collection is assigned. The comment there says all signals are set through their setters before the collection field, and that must stay true with "six" in place of "four". In FillCommands, the two new entries go after RacerListStop, matching Bind order as the comment promises. Because they come last, the first four entries keep their positions: indexes 0 to 3 are still Start, Cleanup, Reset and Stop, and Pause and Resume land at 4 and 5.

A caller of FillCommands will notice that the list now has six entries where it had four. That is the intended visible difference, and designers need it to offer the new commands for binding.

Several comments become false and have to change. The file header says four parameterless commands and four signals. The Bind comment says all four signals. The summary over the Execute methods talks about order among the four. The FillCommands comment says the four commands. Each becomes six. The Execute summary also gains a resume-without-pause example, because that case now exists and shows the same no-ordering rule.

On edge cases, the view model enforces no pause/resume pairing. Calling ExecuteRacerListPause twice sends two RacerListPauseCommand objects. Calling ExecuteRacerListResume with no earlier pause still sends one RacerListResumeCommand. Whether that means anything is up to the handler, just as stop-then-start is today.

Calling either new Execute method before Bind dereferences a null signal. That is the same behaviour as the existing four, and I am keeping it consistent rather than adding a guard to only two of the six. Read and Write do not mention commands at all, so saved data keeps its current shape with or without deep serialization. The derived RacerListViewModel inherits the new members untouched, and because they are virtual it can override them the same way as the others.

Here are the examples. Today, after Bind, a view calling ExecuteRacerListStop and then ExecuteRacerListStart produces one RacerListStopCommand on RacerListStop and then one RacerListStartCommand on RacerListStart. A handler that resets racers on start loses the race in progress. With the new lines, calling ExecuteRacerListPause and then ExecuteRacerListResume produces one RacerListPauseCommand on RacerListPause, then one RacerListResumeCommand on RacerListResume. RacerListStop and RacerListStart see nothing. The stop-then-start sequence still behaves exactly as before.

Something has to subscribe to the new signals for them to do anything. The controller for this view model probably needs pause and resume handlers. That work sits outside this class, and until it exists the commands are published but ignored. No existing behaviour changes, because nothing subscribes to them yet.

A test should pin down several things. After Bind, RacerListPause and RacerListResume are non-null. ExecuteRacerListPause sends exactly one RacerListPauseCommand, on RacerListPause only, and ExecuteRacerListResume does the same on its own signal. FillCommands returns six entries named RacerListStart, RacerListCleanup, RacerListReset, RacerListStop, RacerListPause and RacerListResume in that order, all with ParameterType void. A deep write followed by a read of a list with two racers still leaves exactly two racers, which shows the serialized shape did not move.

@@ -1,9 +1,10 @@
 /*
- * Keeps the list of racer view models and four parameterless commands (start, cleanup, reset and
- * stop), each published as an empty command object through its own signal. Bind must run first,
- * since it creates the four signals and the collection. The racer list is saved and restored only
- * under deep serialization. In that case a load replaces the list's contents rather than merging
- * into them.
+ * Keeps the list of racer view models and six parameterless commands (start, cleanup, reset,
+ * stop, pause and resume), each published as an empty command object through its own signal.
+ * Bind must run first, since it creates the six signals and the collection. Pause and resume let
+ * a view hold a race and carry it on without going through stop and start. The racer list is
+ * saved and restored only under deep serialization. In that case a load replaces the list's
+ * contents rather than merging into them.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
@@ -29,6 +30,10 @@
         
         private Signal<RacerListStopCommand> _RacerListStop;
         
+        private Signal<RacerListPauseCommand> _RacerListPause;
+        
+        private Signal<RacerListResumeCommand> _RacerListResume;
+        
         public RacerListViewModelBase(IEventAggregator aggregator) : 
                 base(aggregator) {
         }
@@ -78,21 +83,41 @@
             }
         }
         
+        public virtual  Signal<RacerListPauseCommand> RacerListPause {
+            get {
+                return _RacerListPause;
+            }
+            set {
+                _RacerListPause = value;
+            }
+        }
+        
+        public virtual  Signal<RacerListResumeCommand> RacerListResume {
+            get {
+                return _RacerListResume;
+            }
+            set {
+                _RacerListResume = value;
+            }
+        }
+        
         public override void Bind() {
             base.Bind();
-            // All four signals are assigned through their virtual setters before the collection
+            // All six signals are assigned through their virtual setters before the collection
             // field is set directly.
             RacerListStart = new Signal<RacerListStartCommand>(this);
             RacerListCleanup = new Signal<RacerListCleanupCommand>(this);
             RacerListReset = new Signal<RacerListResetCommand>(this);
             RacerListStop = new Signal<RacerListStopCommand>(this);
+            RacerListPause = new Signal<RacerListPauseCommand>(this);
+            RacerListResume = new Signal<RacerListResumeCommand>(this);
             _RacerList = new ModelCollection<RacerViewModel>(this, "RacerList");
         }
         
         /// <summary>
         /// Each Execute method sends one new command of its own type. The view model imposes no
-        /// order among the four, so a call sequence such as stop then start reaches subscribers
-        /// exactly as called.
+        /// order among the six, so a call sequence such as stop then start, or resume without an
+        /// earlier pause, reaches subscribers exactly as called.
         /// </summary>
         public virtual void ExecuteRacerListStart() {
             RacerListStart.OnNext(new RacerListStartCommand());
@@ -108,6 +133,22 @@
         
         public virtual void ExecuteRacerListStop() {
             RacerListStop.OnNext(new RacerListStopCommand());
+        }
+        
+        /// <summary>
+        /// Asks subscribers to hold the race where it is. Unlike stop, it says the race is meant
+        /// to carry on later, through ExecuteRacerListResume.
+        /// </summary>
+        public virtual void ExecuteRacerListPause() {
+            RacerListPause.OnNext(new RacerListPauseCommand());
+        }
+        
+        /// <summary>
+        /// Asks subscribers to carry on a held race. Unlike start, it does not ask for a new race.
+        /// No earlier pause is checked; the command is sent on every call.
+        /// </summary>
+        public virtual void ExecuteRacerListResume() {
+            RacerListResume.OnNext(new RacerListResumeCommand());
         }
         
         public override void Read(ISerializerStream stream) {
@@ -135,12 +176,14 @@
         /// <param name="list">The command list.</param>
         protected override void FillCommands(System.Collections.Generic.List<ViewModelCommandInfo> list) {
             base.FillCommands(list);
-            // The four commands are listed in the same order Bind creates them, each with
+            // The six commands are listed in the same order Bind creates them, each with
             // ParameterType void so none takes an argument.
             list.Add(new ViewModelCommandInfo("RacerListStart", RacerListStart) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("RacerListCleanup", RacerListCleanup) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("RacerListReset", RacerListReset) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("RacerListStop", RacerListStop) { ParameterType = typeof(void) });
+            list.Add(new ViewModelCommandInfo("RacerListPause", RacerListPause) { ParameterType = typeof(void) });
+            list.Add(new ViewModelCommandInfo("RacerListResume", RacerListResume) { ParameterType = typeof(void) });
         }
         
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
@@ -150,4 +193,16 @@
             list.Add(new ViewModelPropertyInfo(_RacerList, true, true, false, false));
         }
     }
+    
+    /// <summary>
+    /// Empty command sent by ExecuteRacerListPause.
+    /// </summary>
+    public class RacerListPauseCommand : ViewModelCommand {
+    }
+    
+    /// <summary>
+    /// Empty command sent by ExecuteRacerListResume.
+    /// </summary>
+    public class RacerListResumeCommand : ViewModelCommand {
+    }
 }
